Type-scoped UI text only resolves under the exact runtime type name of the view model. When one view model derives from another, every string written for the parent is looked up under the child's name instead. Those strings include its page title and any property that calls GetUiText. So the child shows missing-text results unless each entry is copied into its own resources. This applies on UWP as well as elsewhere. Lookups should fall back through the view models it inherits from, most derived first. View models that derive directly from the shared base must behave exactly as they do now, including when a key is missing.

GetUiText is the type-scoped lookup behind the indexer, StrPageTitle and every per-view-model string property, such as StrSubmit, StrShowStopButton and StrSentCount. Off UWP it calls TextManager.GetText(name). TextManager is an MvxLanguageBinder built with an empty namespace and GetType().Name as its type key. On UWP it builds "TypeName/Key" from this.GetType().Name and sends that through GetGlobalUiText, which turns dots into slashes and asks GlobalTextManager. In both branches the only scope ever consulted is the runtime type's own name.

That works while every concrete view model derives straight from BaseViewModel or BaseViewModel<T>. It breaks as soon as one concrete view model derives from another. Take a hypothetical DetailedFeedbackViewModel deriving from FeedbackViewModel. FeedbackViewModel has a property that returns GetUiText(), so the key is the property's own name. In the subclass, the off-UWP lookup asks for ("", "DetailedFeedbackViewModel", "StrPageTitle"), and on UWP it asks for "DetailedFeedbackViewModel/StrPageTitle". The entries written for FeedbackViewModel are never consulted. The only way out today is to duplicate every parent entry under each child name. Doing that quietly defeats the reason for subclassing a view model.

What I want is the ordinary inheritance rule. Look under the most derived type first, then under each base view model in turn, and return the first hit. A subclass that supplies its own StrPageTitle still gets its own, because its name is tried first. One that does not inherits its parent's.

Falling back needs a way to notice a miss, and the binders cannot give one. IMvxLanguageBinder.GetText returns a string whatever happens, and what it returns for a missing entry depends on the registered text provider. Comparing the result against the key or against null would guess at that provider's miss convention. IMvxTextProvider, from the MvvmCross.Localization namespace the file already imports, offers TryGetText with an explicit success flag. So I resolve the provider through Mvx.IoCProvider.TryResolve, the same container the service properties already use, and call TryGetText for each candidate scope. For each scope I use the same namespace and type arguments the binders use: "" plus the type name off UWP, and null, null plus the slash key on UWP.

An alternative the code suggests is one MvxLanguageBinder per level of the hierarchy, mirroring TextManager. It has the same problem, because a binder can still not say whether it found anything. It would also mean keeping a set of binders per instance for no gain.

The walk starts at GetType() and follows BaseType. It has to stop at the shared bases in this file. Those are the non-generic BaseViewModel, and any closed BaseViewModel<> detected through IsGenericType and GetGenericTypeDefinition. Nobody authors type-scoped entries under those names, and going further would reach MvxViewModel<T> and framework types for no reason. Inside the generic class, the bare name BaseViewModel binds to the non-generic class, so typeof(BaseViewModel) is the right comparison. A view model like ShipmentsViewModel, which derives from BaseViewModel<int>, therefore yields the single scope "ShipmentsViewModel", exactly as today. The same holds for the view models that derive from BaseViewModel directly. Each level contributes Type.Name as it stands, the same value GetType().Name gave before, so no existing resource key changes.

Keeping today's behaviour for misses matters as much as the fallback. A key may be absent from every scope, or no text provider may be registered at all. In either case GetUiText still ends with the old call: TextManager.GetText(name) off UWP, or GetGlobalUiText on the runtime type's slash key on UWP. Whatever the binder returned or logged for a missing entry before, it still does. A missing key costs one extra TryGetText per level before that final call, which for a title string or a handful of labels is negligible.

The UWP key shaping now happens in two places: inside the walk for each candidate scope, and in the final fallback. I pull the "TypeName/Key" join into a small static ToScopedGlobalKey. I also pull the dot-to-slash rule, together with its platform check, out of GetGlobalUiText into ToGlobalKey. GetGlobalUiText then becomes a one-line call of GlobalTextManager.GetText(ToGlobalKey(name)), with the same result for every input. The walk applies ToGlobalKey to the joined key, just as today's path does when GetUiText hands "TypeName/Key" to GetGlobalUiText. So a key such as "A.B" on a UWP subclass is tried as "Child/A/B" and then "Parent/A/B".

Two examples with concrete values, both using the hypothetical subclass. Say StrPageTitle exists only under FeedbackViewModel. Off UWP today the only call is TextManager.GetText("StrPageTitle") with type key "DetailedFeedbackViewModel", which misses. With the new lookup, TryGetText(out text, "", "DetailedFeedbackViewModel", "StrPageTitle") misses, then TryGetText(out text, "", "FeedbackViewModel", "StrPageTitle") hits and returns the parent's title. On UWP today the only key is "DetailedFeedbackViewModel/StrPageTitle". Now that key is tried first and "FeedbackViewModel/StrPageTitle" second. The walk stops at BaseViewModel, so no "BaseViewModel/StrPageTitle" is tried.

Because the indexer goes through GetUiText, it picks up the fallback with no change of its own. The same is true of every derived property, whether it passes nameof(...) explicitly or relies on CallerMemberName. Global lookups are unaffected: StrLoading, StrOk and friends, and derived properties like StrSave or StrShippingPrice, go through GetGlobalUiText and never consult a type scope.

Several comments become false and need rewording. The file header describes the type-scoped binder as covering strings specific to a view model; it should mention the fallback. The indexer summary says the lookup is scoped to this view model's type; it should say it is scoped to this type and then its base view models. The TextManager summary should say it covers the current type only and that GetUiText also consults base view models. The StrPageTitle note says each derived view model supplies its own title; that now holds only for view models that do not inherit one. The GetUiText summary should describe the search order, and the UWP example comment moves with the code it explains. The comment on GlobalTextManager having null namespace and type stays true and stays.

The remaining edge cases are small. TryGetText can succeed and still hand back an empty string. I treat that as found, because the provider says the entry exists and an intentionally empty label should not be overridden by a parent. The out variable is reset to null before returning false, so nothing half-assigned leaks out. A derived type that is itself generic keeps its raw Name with the arity suffix, as it does today. Changing that would rename keys someone might already depend on, so I leave it alone. The enumeration is lazy, so a hit on the runtime type does no further reflection.

A test should pin down four things. A subclass with no entry of its own gets its parent's entry, on both the UWP key form and the namespace/type form. A subclass that defines the key wins over its parent. A direct child of BaseViewModel<int> consults only its own name and never a "BaseViewModel" scope. And with no text provider registered, or with the key absent everywhere, the result equals what TextManager.GetText, or GetGlobalUiText with the runtime type's slash key, returns for the same name.

@@ -1,10 +1,12 @@
 /*
  * Gives every view model shared plumbing: services resolved from the MvvmCross IoC container,
  * navigation captured at construction, and localized text lookup. Text comes through two binders:
- * a type-scoped one for strings specific to a view model and a global one for shared strings. On
+ * a type-scoped one for strings specific to a view model, which falls back to the view models it
+ * derives from when the view model's own scope lacks a key, and a global one for shared strings. On
  * UWP, both lookups instead use slash-separated keys in the global resources.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
@@ -53,12 +55,14 @@
         /// </summary>
         public ILogger Logger => LogManager.GetCurrentClassLogger();
         /// <summary>
-        /// Indexer lookup goes through GetUiText, so it is scoped to this view model's type.
+        /// Indexer lookup goes through GetUiText, so it is scoped to this view model's type first
+        /// and then to each view model it derives from.
         /// </summary>
         public string this[string key] => this.GetUiText(key);
 
         /// <summary>
-        /// Text resource binder for current view model.
+        /// Text resource binder for current view model. It covers this type's scope only;
+        /// GetUiText also consults the scopes of base view models.
         /// </summary>
         public IMvxLanguageBinder TextManager => textManager ??= new MvxLanguageBinder("", GetType().Name);
 
@@ -94,7 +98,8 @@
 
         /// <summary>
         /// Only the page title uses the type-scoped lookup, so each derived view model supplies its
-        /// own title; the strings below are shared.
+        /// own title or inherits the one written for the view model it derives from; the strings
+        /// below are shared.
         /// </summary>
         public string StrPageTitle => GetUiText("StrPageTitle");
 
@@ -120,16 +125,23 @@
 
         /// <summary>
         /// Because of CallerMemberName, a property that calls GetUiText() with no argument uses its
-        /// own name as the key.
+        /// own name as the key. The key is looked up under this view model's type name first and
+        /// then under each base view model's type name, so strings written for a parent view model
+        /// still resolve in view models derived from it.
         /// </summary>
         protected string GetUiText([CallerMemberName] string name = "")
         {
-            // On UWP the type-scoped key becomes "TypeName/Key" in the global resources, for
-            // example "HomeViewModel/StrPageTitle".
+            if (TryGetScopedUiText(name, out var text))
+            {
+                return text;
+            }
+            // No scope in the hierarchy has the key, so fall back to the lookup for this view
+            // model's own type, which reports a missing key the same way as before.
             if (Xamarin.Essentials.DeviceInfo.Platform == DevicePlatform.UWP)
             {
-                name = String.Join("/", new string[] { this.GetType().Name, name });
-                return GetGlobalUiText(name);
+                // On UWP the type-scoped key becomes "TypeName/Key" in the global resources, for
+                // example "HomeViewModel/StrPageTitle".
+                return GetGlobalUiText(ToScopedGlobalKey(this.GetType().Name, name));
             }
             // Off UWP, the key is looked up through TextManager, which is scoped to this view
             // model's type name.
@@ -138,14 +150,74 @@
 
         protected string GetGlobalUiText([CallerMemberName] string name = "")
         {
-            if (Xamarin.Essentials.DeviceInfo.Platform == DevicePlatform.UWP)
-            {
-                // UWP keys separate their parts with "/", so "A.B" becomes "A/B".
-                name = name.Replace(".", "/");
-            }
             // GlobalTextManager is built with null namespace and type, so keys here are not tied
             // to any view model.
-            return GlobalTextManager.GetText(name);
+            return GlobalTextManager.GetText(ToGlobalKey(name));
+        }
+
+        /// <summary>
+        /// Walks from this view model's type up through its base view models and returns the first
+        /// text found for the key. Returns false when no text provider is registered or no scope
+        /// has the key.
+        /// </summary>
+        private bool TryGetScopedUiText(string name, out string text)
+        {
+            text = null;
+            if (!Mvx.IoCProvider.TryResolve<IMvxTextProvider>(out var provider))
+            {
+                return false;
+            }
+
+            var isUwp = Xamarin.Essentials.DeviceInfo.Platform == DevicePlatform.UWP;
+            foreach (var typeName in GetTextScopeTypeNames())
+            {
+                // Same namespace and type arguments as the binders: global slash keys on UWP,
+                // an empty namespace with the type name elsewhere.
+                var found = isUwp
+                    ? provider.TryGetText(out text, null, null, ToGlobalKey(ToScopedGlobalKey(typeName, name)))
+                    : provider.TryGetText(out text, "", typeName, name);
+                if (found)
+                {
+                    return true;
+                }
+            }
+
+            text = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Type names of this view model and its base view models, most derived first. The walk
+        /// stops at the shared base classes in this file, which carry no type-scoped strings of
+        /// their own.
+        /// </summary>
+        private IEnumerable<string> GetTextScopeTypeNames()
+        {
+            for (var type = GetType(); type != null && !IsSharedBaseType(type); type = type.BaseType)
+            {
+                yield return type.Name;
+            }
+        }
+
+        private static bool IsSharedBaseType(Type type)
+        {
+            return type == typeof(BaseViewModel)
+                || (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(BaseViewModel<>));
+        }
+
+        private static string ToScopedGlobalKey(string typeName, string name)
+        {
+            return String.Join("/", new string[] { typeName, name });
+        }
+
+        private static string ToGlobalKey(string name)
+        {
+            if (Xamarin.Essentials.DeviceInfo.Platform == DevicePlatform.UWP)
+            {
+                // UWP keys separate their parts with "/", so "A.B" becomes "A/B".
+                return name.Replace(".", "/");
+            }
+            return name;
         }
     }
 }
